For a tee with an angled branch, the minimum tee length takes no account of the boot. The main-side offset distance does include it, so the two limits disagree. A tee can pass at its minimum length and still have no branch offset that fits the boot.

The minimum length of an angled tee should include the room the boot needs on the main side, even when the boot is long. Angled tees with a boot will get a larger minimum than today. Tees without a boot, and the offset distances themselves, must keep their present results.

The minimum length of an angled tee is CalculateBranchSectionLength plus the extension. That method places the main surface as a line at half the pipe diameter below the axis, draws both edges of the branch, and intersects each edge with the surface. The section length is the run-side crossing minus the main-side crossing. The taper widens both edges where they start. The boot is not a parameter at all, so nothing the caller stores in BootLength can reach this number.

CalculateBranchMainDistance measures the main side on its own, and there the boot does count. Its edge starts at half the branch diameter plus taper plus boot from the axis, and its main line starts further back by the boot length. So one calculation says the boot occupies main-side room, and the other says that room does not exist. The callers do use the boot: RoundTee sets BootLength, and OvalRoundCross sets it before asking for the lower offset limit.

An example shows the size of the gap. Take pipe 20, branch 10, angle 45, branch length 30, no taper and boot 5. The run-side edge crosses the surface at X of about 17.07. Without the boot, the main-side edge crosses at about 2.93. The present section length is therefore about 14.14, which is simply the branch diameter divided by the cosine of 45 degrees.

With the boot, the main-side edge starts at about (-7.07, -7.07) and heads for the same branch end, so it crosses the surface at about -2.97. CalculateBranchMainDistance with a zero offset returns 2.97. On a tee 14.14 long, CalculateBranchRunDistance gives 14.14 minus 17.07, or about -2.93. The offset would have to be at least 2.97 and at most -2.93, so no position fits. With the boot counted, the section length becomes 17.07 plus 2.97, about 20.04, and both distances come out at 2.97.

That gives me the property to aim for: at the minimum length, the main-side distance and the run-side distance should meet, not cross. The safest way to get it is to have both numbers come from the same edge. At present the geometry is written out three times, in three of the private methods, and the boot appears in only one of those copies. Adding the boot only to the section method would fix the number and leave three copies free to drift apart again.

So I want a single calculation that finds where one branch edge crosses the main surface, with the side of the branch as an argument. The two edges differ only in sign. The start point is the half width times cosine and sine, negative on the main side and positive on the run side. The end point is the branch end shifted by half a branch diameter in the same direction. A factor of -1 or 1 covers both, and multiplying by it leaves the values exactly as they are now.

I could replace the intersection with direct line arithmetic, since both lines are straight, but I leave that alone. PathIntersect probably only reports crossings inside the drawn segments, and its last argument of 5 may matter as well. An arithmetic version would return values in cases where today's code falls back, which would alter offsets nobody asked to change. The same call with the same argument order stays.

The shared search has to report a miss separately from a crossing at zero, because the methods treat a miss differently. Both distance methods return 0 when nothing crosses. The section method returns the pipe diameter when the run side misses, and the run-side position alone when only the main side misses. A boolean result with the position as an out parameter keeps those cases apart, and each method keeps its own fallback.

The main line itself needs care. In CalculateBranchMainDistance it starts at minus the pipe diameter plus boot, while in the other two methods it starts at minus the pipe diameter. If I passed taper and boot as one combined width, the line would also reach further back for a taper, and some edges that miss today might be found. Keeping them as separate arguments, with a zero boot on the run side, gives every existing call the same line as before.

A long boot needs its own handling. At 45 degrees with the same pipe and branch, a boot of 10 puts the edge start at about (-10.61, -10.61), which is already below the surface at -10. The branch end is below it too, so the segment never crosses. With the existing fallback the minimum would be just the run-side 17.07, smaller than the 20.04 required for a boot of 5. A longer boot must not need less room.

In that case the start of the edge is its farthest point toward the main side, because the branch end always lies further toward the run. Using that start gives 17.07 plus 10.61, about 27.68. It also joins the crossing case smoothly: at the boot length where the start just touches the surface, start and crossing are the same point. I apply this only when there is a boot, so a tee without one that misses on the main side still gets the run-side position, as now.

A negative boot is possible in practice. OvalRoundCross computes BootLength as a branch length minus half the pipe diameter, and nothing guarantees that is positive. A negative value would pull the main-side edge inwards and make the minimum length smaller than it is today. In the section length I treat it as no boot. CalculateBranchMainDistance keeps taking whatever it is given, since the offset distances are to stay as they are.

The effect on callers is limited to angled tees with a positive boot, whose minimum length grows. A tee between the old and new minimum that used to pass will now be refused, and that is the purpose. RoundCross asks for the minimum length too, but it probably leaves the boot at zero, in which case it sees no difference. HvacOvalTeeValidation inherits from this class, so any use it makes of this length with a boot should be checked for the larger value. The section calculation may also draw the main line twice instead of once, which I accept for two temporary elements.

A test should pin the 45 degree example at about 14.14 with no boot and 20.04 with a boot of 5, both with zero extension. It should then feed that minimum back in as the tee length and check that the lower and upper offset limits agree. A boot of 10 should give about 27.68 if PathIntersect keeps to the segments, and in any case more than the boot of 5. A negative boot should give the same length as none. Finally, an angled tee with a taper and no boot should return the same length and offset distances before and after.

@@ -153,7 +153,8 @@
             double dMinLength;
             if (dAngle < 90 && dAngle > 1)
             {
-                double dDistance = CalculateBranchSectionLength(dPipeDia, dBranchDia, dAngle, dBranchLen, dTaperLen);
+                // The boot takes room on the main side, as it does in the branch offset limit.
+                double dDistance = CalculateBranchSectionLength(dPipeDia, dBranchDia, dAngle, dBranchLen, dTaperLen, dBootLen);
                 dMinLength = dDistance + dLenExtension;
             }
             else
@@ -187,31 +188,47 @@
          */
         private double CalculateBranchMainDistance(double dPipeDia, double dBranchDia, double dAngle, double dBranchLen, double dTaperLen, double dBootLen, double dOffset)
         {
+            double dMainX;
+            if (FindBranchEdgeOnMain(dPipeDia, dBranchDia, dAngle, dBranchLen, dTaperLen, dBootLen, -1, out dMainX))
+            {
+                return dOffset - dMainX;
+            }
+            return 0;
+        }
+
+        /**
+         * Find where one edge of the branch crosses the main surface, measured along the main from
+         * the branch center. iSide is -1 for the edge on the main side and 1 for the edge on the
+         * run side. Returns false, with dCrossX at 0, when the edge does not cross the surface.
+         */
+        private bool FindBranchEdgeOnMain(double dPipeDia, double dBranchDia, double dAngle, double dBranchLen, double dTaperLen, double dBootLen, int iSide, out double dCrossX)
+        {
             double dAngleValue = (90 - dAngle) * Math.PI / 180;
 
             // A main line twice the sum of all dimensions is long enough for any branch edge to
             // cross it.
             double dTmpLen = (dPipeDia + dBranchDia + dBranchLen + dTaperLen + dBootLen) * 2;
-            double dDistance = 0;
+            dCrossX = 0;
             DPoint3d vStartPoint = DPoint3d.FromXYZ(-(dPipeDia + dBootLen), 0, -dPipeDia * 0.5);
             DPoint3d vEndPoint = DPoint3d.FromXYZ(dTmpLen, 0, -dPipeDia * 0.5);
             double dTmpX = (dBranchDia * 0.5 + dTaperLen + dBootLen) * Math.Cos(dAngleValue);
             double dTmpZ = (dBranchDia * 0.5 + dTaperLen + dBootLen) * Math.Sin(dAngleValue);
-            DPoint3d branchLowStart = DPoint3d.FromXYZ(-dTmpX, 0, -dTmpZ);
-            dTmpX = dBranchLen * Math.Sin(dAngleValue) - dBranchDia * 0.5 * Math.Cos(dAngleValue);
-            dTmpZ = -dBranchLen * Math.Cos(dAngleValue) - dBranchDia * 0.5 * Math.Sin(dAngleValue);
-            DPoint3d branchLowEnd = DPoint3d.FromXYZ(dTmpX, 0, dTmpZ);
+            DPoint3d edgeStart = DPoint3d.FromXYZ(iSide * dTmpX, 0, iSide * dTmpZ);
+            dTmpX = dBranchLen * Math.Sin(dAngleValue) + iSide * dBranchDia * 0.5 * Math.Cos(dAngleValue);
+            dTmpZ = -dBranchLen * Math.Cos(dAngleValue) + iSide * dBranchDia * 0.5 * Math.Sin(dAngleValue);
+            DPoint3d edgeEnd = DPoint3d.FromXYZ(dTmpX, 0, dTmpZ);
             ElementHolder[] eh = new ElementHolder[2];
             DPoint3d interPoint = DPoint3d.FromXYZ(0, 0, 0);
 
             eh[0] = _app.CreateLineElement(vStartPoint, vEndPoint);
-            eh[1] = _app.CreateLineElement(branchLowStart, branchLowEnd);
-
-            if (0 == _app.PathIntersect(ref interPoint, eh[0], eh[1], 5))
-            {
-                dDistance = dOffset - interPoint.X;
-            }
-            return dDistance;
+            eh[1] = _app.CreateLineElement(edgeStart, edgeEnd);
+
+            if (0 != _app.PathIntersect(ref interPoint, eh[0], eh[1], 5))
+            {
+                return false;
+            }
+            dCrossX = interPoint.X;
+            return true;
         }
 
         /**
@@ -219,69 +236,38 @@
          */
         private double CalculateBranchRunDistance(double dPipeDia, double dBranchDia, double dAngle, double dBranchLen, double dPipeLen, double dTaperLen, double dOffset)
         {
-            double dAngleValue = (90 - dAngle) * Math.PI / 180;
-
-            double dTmpLen = (dPipeDia + dBranchDia + dBranchLen + dTaperLen) * 2.0;
-            double dDistance = 0;
-            DPoint3d vStartPoint = DPoint3d.FromXYZ(-dPipeDia, 0, -dPipeDia * 0.5);
-            DPoint3d vEndPoint = DPoint3d.FromXYZ(dTmpLen, 0, -dPipeDia * 0.5);
-
-            double dTmpX = (dBranchDia * 0.5 + dTaperLen) * Math.Cos(dAngleValue);
-            double dTmpZ = (dBranchDia * 0.5 + dTaperLen) * Math.Sin(dAngleValue);
-            DPoint3d branchUpStart = DPoint3d.FromXYZ(dTmpX, 0, dTmpZ);
-            dTmpX = dBranchLen * Math.Sin(dAngleValue) + dBranchDia * 0.5 * Math.Cos(dAngleValue);
-            dTmpZ = -dBranchLen * Math.Cos(dAngleValue) + dBranchDia * 0.5 * Math.Sin(dAngleValue);
-            DPoint3d branchUpEnd = DPoint3d.FromXYZ(dTmpX, 0, dTmpZ);
-            ElementHolder[] eh = new ElementHolder[2];
-            DPoint3d interPoint = DPoint3d.FromXYZ(0, 0, 0);
-
-            eh[0] = _app.CreateLineElement(vStartPoint, vEndPoint);
-            eh[1] = _app.CreateLineElement(branchUpStart, branchUpEnd);
-
-            if (0 == _app.PathIntersect(ref interPoint, eh[0], eh[1], 5))
-            {
-                dDistance = dPipeLen - interPoint.X - dOffset;
-            }
-            return dDistance;
+            double dRunX;
+            if (FindBranchEdgeOnMain(dPipeDia, dBranchDia, dAngle, dBranchLen, dTaperLen, 0, 1, out dRunX))
+            {
+                return dPipeLen - dRunX - dOffset;
+            }
+            return 0;
         }
 
         /**
          * Calculate the (max)section length of tee component
          */
-        private double CalculateBranchSectionLength(double dPipeDia, double dBranchDia, double dAngle, double dBranchLen, double dTaperLen)
-        {
-            double dAngleValue = (90 - dAngle) * Math.PI / 180;
-
-            double dTmpLen = (dPipeDia + dBranchDia + dBranchLen + dTaperLen) * 2.0;
-            double dDistance = dPipeDia;
-            DPoint3d vStartPoint = DPoint3d.FromXYZ(-dPipeDia, 0, -dPipeDia * 0.5);
-            DPoint3d vEndPoint = DPoint3d.FromXYZ(dTmpLen, 0, -dPipeDia * 0.5);
-            double dTmpX = (dBranchDia * 0.5 + dTaperLen) * Math.Cos(dAngleValue);
-            double dTmpZ = (dBranchDia * 0.5 + dTaperLen) * Math.Sin(dAngleValue);
-            DPoint3d branchLowStart = DPoint3d.FromXYZ(-dTmpX, 0, -dTmpZ);
-            DPoint3d branchUpStart = DPoint3d.FromXYZ(dTmpX, 0, dTmpZ);
-            dTmpX = dBranchLen * Math.Sin(dAngleValue) - dBranchDia * 0.5 * Math.Cos(dAngleValue);
-            dTmpZ = -dBranchLen * Math.Cos(dAngleValue) - dBranchDia * 0.5 * Math.Sin(dAngleValue);
-            DPoint3d branchLowEnd = DPoint3d.FromXYZ(dTmpX, 0, dTmpZ);
-            dTmpX = dBranchLen * Math.Sin(dAngleValue) + dBranchDia * 0.5 * Math.Cos(dAngleValue);
-            dTmpZ = -dBranchLen * Math.Cos(dAngleValue) + dBranchDia * 0.5 * Math.Sin(dAngleValue);
-            DPoint3d branchUpEnd = DPoint3d.FromXYZ(dTmpX, 0, dTmpZ);
-            ElementHolder[] eh = new ElementHolder[3];
-            DPoint3d interPoint = DPoint3d.FromXYZ(0, 0, 0);
-
-            eh[0] = _app.CreateLineElement(vStartPoint, vEndPoint);
-            eh[1] = _app.CreateLineElement(branchLowStart, branchLowEnd);
-            eh[2] = _app.CreateLineElement(branchUpStart, branchUpEnd);
-
-            if (0 == _app.PathIntersect(ref interPoint, eh[0], eh[2], 5))
-            {
-                dDistance = interPoint.X;
-                if (0 == _app.PathIntersect(ref interPoint, eh[0], eh[1], 5))
-                {
-                    dDistance -= interPoint.X;
-                }
-            }
-            return dDistance;
+        private double CalculateBranchSectionLength(double dPipeDia, double dBranchDia, double dAngle, double dBranchLen, double dTaperLen, double dBootLen)
+        {
+            // A negative boot counts as no boot.
+            double dMainBoot = Math.Max(dBootLen, 0);
+            double dRunX;
+            double dMainX;
+            if (!FindBranchEdgeOnMain(dPipeDia, dBranchDia, dAngle, dBranchLen, dTaperLen, 0, 1, out dRunX))
+            {
+                return dPipeDia;
+            }
+            if (FindBranchEdgeOnMain(dPipeDia, dBranchDia, dAngle, dBranchLen, dTaperLen, dMainBoot, -1, out dMainX))
+            {
+                return dRunX - dMainX;
+            }
+            if (dMainBoot > 0)
+            {
+                // A long boot can start beyond the main surface, so its edge never crosses it. The
+                // start of the edge is then its farthest point on the main side.
+                return dRunX + (dBranchDia * 0.5 + dTaperLen + dMainBoot) * Math.Cos((90 - dAngle) * Math.PI / 180);
+            }
+            return dRunX;
         }
 
         /**
@@ -364,6 +350,10 @@
             get { return _dTaperLen; }
         }
 
+        /// <summary>
+        /// Extra room on the main side of the branch. For an angled branch it counts toward the
+        /// minimum branch offset and the minimum tee length, but not toward the maximum offset.
+        /// </summary>
         public double BootLength
         {
             set { _dBootLen = value; }
